Every stroke drawn on this control is white and 5 units thick, and a host cannot change that. Screens that reuse it on a light background, or want a finer or bolder line, cannot. Hosts should be able to set the stroke colour and thickness, with today's look kept as the default.

Today StartDrawing builds each new Path with fixed values: StrokeThickness is set to 5, Stroke to a new white SolidColorBrush, and StrokeDashArray to { 2, 1 }. Nothing outside the class can affect these values. The only public surface besides the constructor is the PathDrawn event. So a host that places the control on anything but its black background, or that needs a different line weight, has no option except to restyle the Path after PathDrawn fires. That happens only on release, so the stroke looks wrong while the user is drawing it.

I want to add two public properties, StrokeBrush and StrokeThickness, backed by fields initialised to the current values: a white SolidColorBrush and 5. StartDrawing reads them instead of the literals. I considered adding constructor parameters, but hosts create the control with the parameterless constructor, and properties keep that working. I leave the dash pattern alone: a DoubleCollection handed in from outside would be shared by every Path. Copying it safely is a separate concern, and colour and weight are the obvious gaps. The header comment calls each stroke a "dashed white Path", so I reword it to say white is the default and both values can be set.

The values are read once per press. Changing a property affects only strokes that start afterwards, and earlier strokes keep the brush and thickness they were created with. That matches how the control leaves each finished Path on the canvas. If a host sets StrokeBrush to null, the new Path simply has no stroke, and I don't guard against that. A test should check three things. With no properties set, the Path passed in PathDrawn has StrokeThickness 5 and a white brush. After StrokeThickness = 2 and a red brush, the next stroke's Path carries exactly those values. A stroke drawn before the change keeps 5 and white.

For example, a host that does nothing gets a Path with StrokeThickness 5 and white Stroke, the same as now. A host that sets StrokeThickness to 1.5 before the press gets 1.5 under the new lines, where today it would still get 5.

@@ -1,6 +1,7 @@
 /*
  * Lets the user draw freehand strokes by holding the button or finger down, and reports each
- * finished stroke. A press starts a new dashed white Path on the canvas. Each move while drawing
+ * finished stroke. A press starts a new dashed Path on the canvas, drawn with StrokeBrush (white by
+ * default) and StrokeThickness (5 by default). Each move while drawing
  * appends a short piece from the previous point to the current one. The release stops drawing and
  * raises PathDrawn with that Path. Earlier strokes stay visible because every press adds another
  * Path to the canvas.
@@ -25,6 +26,24 @@
         private PathGeometry _pathGeometry;
         private PathFigure _pathFigure;
         private PolyLineSegment _polyLineSegment;
+        private Brush _strokeBrush = new SolidColorBrush(Colors.White);
+        private double _strokeThickness = 5;
+
+        /// <summary>
+        /// Brush used for strokes started after it is set; white by default.
+        /// </summary>
+        public Brush StrokeBrush {
+            get { return _strokeBrush; }
+            set { _strokeBrush = value; }
+        }
+
+        /// <summary>
+        /// Thickness used for strokes started after it is set; 5 by default.
+        /// </summary>
+        public double StrokeThickness {
+            get { return _strokeThickness; }
+            set { _strokeThickness = value; }
+        }
         
         public DrawPathControl() {
             _isDrawing = false;
@@ -46,8 +65,8 @@
 
         private void StartDrawing(Point point) {
             _currentPath = new Path();
-            _currentPath.StrokeThickness = 5;
-            _currentPath.Stroke = new SolidColorBrush(Colors.White);
+            _currentPath.StrokeThickness = _strokeThickness;
+            _currentPath.Stroke = _strokeBrush;
             _currentPath.StrokeDashArray = new DoubleCollection() { 2, 1 };
             _pathGeometry = new PathGeometry();
             _currentPath.Data = _pathGeometry;
